The UDP reader treats every failed receive as a one-off. It logs the failure at debug level and immediately tries again, with no pause and no limit. If the socket keeps failing, the reader spins a core, floods the debug log, and never reports that audio has stopped arriving. On Windows, ICMP "port unreachable" reports also arrive on the socket as receive errors, even though they say nothing about the phone's stream.

Wanted:
- Repeated failures are spaced out, with the pause growing the longer they last.
- Once the socket clearly keeps failing, the reader gives up and faults its task, so the pipeline sees the problem.
- On Windows, these ICMP reports no longer surface as receive failures at all.

Today the receive loop wraps `ReceiveFromAsync` in a try and catches `SocketException`. It logs the exception at debug level and does a bare `continue`. That is right for a single hiccup, and the comment says so: one failed receive does not end the stream. The loop has no memory of earlier failures, though.

A socket that fails on every call goes straight back into `ReceiveFromAsync`, which fails again at once. The loop becomes a busy spin that burns a thread-pool thread and writes one debug entry per turn. It also never ends. `ExecuteAsync` keeps running and the output channel stays open. The decode block downstream simply sees silence and cannot tell "the phone stopped sending" from "our socket is broken". Since the hosted service wraps the reader's task in `LogOnFault`, a fault is the natural way to tell the rest of the program that something is wrong. Today the reader never produces one.

My approach is to count failures in a row and reset the count on the first successful receive. Each failure increments the count. Below a limit, the loop waits before retrying, and the wait doubles from a small base up to a cap. At the limit, the loop logs an error with the count and the socket error code, then rethrows the original `SocketException`. I rethrow rather than wrap it so whoever logs the fault sees the real error code and stack.

The constants are a limit of 50, a base of 10 ms and a cap of 1000 ms. The first failure waits 10 ms, the second 20 ms, and the seventh 640 ms. From the eighth on, the doubled value would be 1280 ms, so the cap gives 1000 ms. The fiftieth failure in a row does not wait; it throws. A socket broken from the start therefore faults after about three quarters of a minute of spaced retries, instead of spinning forever. If one packet gets through in between, the count returns to zero and an information line records the recovery with how many failures preceded it. That way a transient outage leaves one visible trace without hiding its length.

I compute the backoff with a left shift of the base. I clamp the shift amount so a large count cannot overflow the int before the cap is applied. The clamp matters below the limit too, since counts up to 49 would otherwise shift the int by up to 48 bits, but the helper should be correct on its own terms.

I considered a fixed delay instead of doubling. A fixed 10 ms is too short to stop log flooding over a long outage. A fixed second makes a one-off error cost a full second of audio. Doubling gives the quick retry that the "single failed receive" case wants and the calm cadence that the persistent case needs.

I also considered letting the loop end quietly after the limit by falling out of the while loop. That would complete the channel through the existing `finally`, which is indistinguishable from a normal stop. Throwing still runs the `finally`, so `TryComplete` and the "Stopped" line happen as before, and the task now ends faulted. This is the one behaviour change a caller notices. `ExecuteAsync`, and with it `Run`, can now end with a `SocketException` where before it never returned on socket errors. The hosted service already expects faults from this task through `LogOnFault`, so that seems the right channel.

The wait itself is `Task.Delay` with the same cancellation token. A shutdown during a backoff cancels the delay with a `TaskCanceledException`, which derives from `OperationCanceledException`. The method already treats that type as normal shutdown further down, so stopping mid-backoff should stay clean. If the socket is disposed during a wait, the next receive throws `ObjectDisposedException`, which the method also already handles as a normal stop.

The second part concerns the ICMP case that the old comment names. On Windows, a UDP socket reports an ICMP "port unreachable" as a connection reset on a later receive. For a listener that only wants the phone's datagrams, that error carries no useful meaning. Rather than count such resets toward giving up, I turn the reporting off at the socket right after `Bind`, using the `SIO_UDP_CONNRESET` control code with a zero input value. This runs only when `OperatingSystem.IsWindows()` is true, since the control code means nothing elsewhere.

A failure of that `IOControl` call is caught and logged at debug level inside the helper. That matters because the constructor's catch disposes the socket and rethrows: a port already in use should still fail the start, but a refused socket option should not. Because the reset can no longer be the typical example, I reword the catch comment to speak of transient network errors. I also extend the class summary to describe the backoff and the give-up behaviour.

A test should pin several points:
- Successive failures produce waits of 10, 20, 40 ms and so on, capped at 1000 ms.
- A success resets the count, so the next failure waits 10 ms again.
- The fiftieth consecutive failure faults the task with the original `SocketException` while still completing the output channel.
- Cancelling during a backoff ends the task normally rather than faulted.

The backoff helper is static and pure, so its values can be checked directly. The loop behaviour probably needs a socket that is made to fail, or a seam added later.

@@ -9,6 +9,8 @@
 /// First block of the receive pipeline: receives the phone's datagrams on a UDP port and queues
 /// them, stamped with their receive time and tick, for the decode block. The channel never
 /// blocks the socket: when it is full the oldest packet is evicted and counted as a drop.
+/// Receive failures are retried with a growing delay; a socket that keeps failing faults the
+/// block instead of spinning.
 /// </summary>
 public sealed class UdpReaderBlock : IPipelineBlock
 {
@@ -17,6 +19,14 @@
     private readonly PipelineDiagnostics? _diagnostics;
     private readonly Socket _socket;
     private readonly int _port;
+
+    // Receive failures in a row before the reader gives up and faults its task.
+    private const int MaxConsecutiveReceiveFailures = 50;
+    private const int InitialReceiveBackoffMs = 10;
+    private const int MaxReceiveBackoffMs = 1000;
+
+    // Winsock control code that turns off reporting of ICMP "port unreachable" on a UDP socket.
+    private const int SioUdpConnReset = unchecked((int)0x9800000C);
 
     public UdpReaderBlock(
         int port,
@@ -34,6 +44,7 @@
         try
         {
             _socket.Bind(new IPEndPoint(IPAddress.Any, port));
+            DisableConnectionResetReporting();
         }
         catch
         {
@@ -48,6 +59,7 @@
         var buffer = new byte[65536];
         EndPoint any = new IPEndPoint(IPAddress.Any, 0);
         long received = 0;
+        int consecutiveFailures = 0;
 
         try
         {
@@ -60,10 +72,26 @@
                 }
                 catch (SocketException ex)
                 {
-                    // A single failed receive (e.g. an ICMP reset reported on the socket) does not
-                    // end the stream.
-                    _logger.LogDebug(ex, "[UDP_READER] Receive failed");
+                    // A failed receive (e.g. a transient network error) does not end the stream, but
+                    // a socket that keeps failing is backed off and eventually given up on, so a broken
+                    // socket neither spins the loop nor fails silently forever.
+                    consecutiveFailures++;
+                    if (consecutiveFailures >= MaxConsecutiveReceiveFailures)
+                    {
+                        _logger.LogError(ex, "[UDP_READER] Giving up after {Count} consecutive receive failures (SocketError {Error})", consecutiveFailures, ex.SocketErrorCode);
+                        throw;
+                    }
+
+                    int delayMs = GetReceiveBackoffMs(consecutiveFailures);
+                    _logger.LogDebug(ex, "[UDP_READER] Receive failed ({Count} in a row), retrying in {Delay} ms", consecutiveFailures, delayMs);
+                    await Task.Delay(delayMs, cancellationToken);
                     continue;
+                }
+
+                if (consecutiveFailures > 0)
+                {
+                    _logger.LogInformation("[UDP_READER] Receive recovered after {Count} failure(s)", consecutiveFailures);
+                    consecutiveFailures = 0;
                 }
 
                 var packet = new RawPacket(
@@ -100,4 +128,28 @@
         => ExecuteAsync(cancellationToken).GetAwaiter().GetResult();
 
     public void Dispose() => _socket.Dispose();
+
+    private static int GetReceiveBackoffMs(int consecutiveFailures)
+    {
+        // 10, 20, 40 ... ms, capped; the shift is bounded so it cannot overflow.
+        int shift = Math.Min(consecutiveFailures - 1, 16);
+        return Math.Min(InitialReceiveBackoffMs << shift, MaxReceiveBackoffMs);
+    }
+
+    private void DisableConnectionResetReporting()
+    {
+        if (!OperatingSystem.IsWindows())
+        {
+            return;
+        }
+
+        try
+        {
+            _socket.IOControl(SioUdpConnReset, new byte[] { 0, 0, 0, 0 }, null);
+        }
+        catch (SocketException ex)
+        {
+            _logger.LogDebug(ex, "[UDP_READER] Could not disable connection reset reporting");
+        }
+    }
 }
